Callers of the CCAuth async operations have no way to bound how long a call may run. Today the only way to stop one is to pass a cancellation token and manage the timer themselves, and afterwards nothing tells them whether the stop came from their own token or from their time limit. I would like the async result to accept an optional time limit that asks the native side to stop the operation once it elapses. Callers should also be able to tell afterwards that the limit was reached. Existing constructors and behaviour must stay as they are.

The constructor of `CCAuthAsyncResult<T>` takes a `CCAuthHandle` and an optional `CancellationToken`. It initializes the native async result through `InitializeAsyncResult`. When the token is not `CancellationToken.None`, it registers `HandleCancellation`, which only calls `CancelAsyncResult` on the native side. The task is not completed there. As the comment says, it completes later, when the native end call reports `AsyncCanceled` in the completion callback. That is the only way to stop an operation early.

A caller that wants a deadline has to build a `CancellationTokenSource`, call `CancelAfter`, pass the token in and dispose the source itself. When the operation ends as canceled, it cannot tell whether its own token fired or the deadline did. Several operations such as checking access and validating identity are built on this class, so each caller would repeat that plumbing. The base class already owns the cancellation path, so it is the natural place for a time limit.

I add a second public constructor that takes a `TimeSpan timeout` between the handle and the token. The token keeps its existing default. The existing constructor becomes a one-line chain to it with `Timeout.InfiniteTimeSpan`, so it keeps doing exactly what it does now. The derived classes chain to the base with a handle and a token, probably positionally, and that still binds to the old signature, because a `CancellationToken` never converts to `TimeSpan`. I keep the body in the timeout constructor rather than chaining the other way. That lets me validate `timeout` before the native result is initialized. If the check ran after `InitializeAsyncResult`, a bad argument would leave a native result for the finalizer to clean up.

Validation follows what `CancelAfter` accepts, with one tightening. `Timeout.InfiniteTimeSpan` means no limit. Anything else must be greater than `TimeSpan.Zero` and at most `Int32.MaxValue` milliseconds. I reject zero on purpose. `CancelAfter` with zero fires the timer at once on a thread-pool thread, so the callback could run while the base constructor is still running. That is before the derived constructor has probably even started the native operation, and asking the native side to cancel a result that has not been started is at best meaningless. A negative or zero value raises `ArgumentOutOfRangeException` on `"timeout"`. I use the string literal rather than `nameof` because I am not sure what language version the project targets.

For the mechanism, I could link the caller's token and a timer into one `CancellationTokenSource.CreateLinkedTokenSource` and register `HandleCancellation` once. But then the timeout and the caller's cancellation are indistinguishable, and telling them apart is half the point. So I give the timeout its own source, `_timeoutSource`, with its own registration, `_timeoutRegistration`, pointing at a new `HandleTimeout`. The caller's token registration stays as it is. `HandleTimeout` returns early if `_tcs.Task` is already completed. Otherwise it sets a volatile `_timedOut` flag and then delegates to `HandleCancellation`. The actual native call therefore stays in one place, and the task still completes only through the native callback. A new public `IsTimedOut` property exposes the flag. The early return keeps `IsTimedOut` false when the operation finished before the deadline.

The timer starts in the constructor, so the limit is measured from construction, not from whenever the derived class begins the native call. I state that in the parameter documentation. Any gap is probably tiny, because the derived constructors start their work right after the base constructor returns.

Disposal has to release the new resources. In `Dispose(bool)`, the `disposing` branch now disposes `_timeoutRegistration` and, when it exists, `_timeoutSource`, next to the existing `_cancellationRegistration.Dispose()`. A default registration disposes as a no-op, so the no-timeout case needs no check. Disposing the registration waits for a callback that is already running, so `HandleTimeout` cannot reach `CancelAsyncResult` after `_asyncResult` has been zeroed by an explicit `Dispose`.

On the finalizer path, a pending timer keeps the source alive, and the registered callback keeps the instance alive. So an abandoned instance is not finalized before its deadline fires, and `DeinitializeAsyncResult` cannot race the timer callback. That is a slight extension of lifetime, not a leak.

Two examples. With the current lines, `new CCAuthAsyncResult<bool>(handle, token)` registers only the token, and `IsTimedOut` does not exist. After the change the same call behaves identically, and `IsTimedOut` reads false. Now suppose a derived operation is built with a 30-second timeout and the native call has not finished after 30 seconds. `HandleTimeout` sets the flag and calls `CancelAsyncResult`. The task then completes the way the native callback reports `AsyncCanceled`, and `IsTimedOut` is true. A timeout of `TimeSpan.Zero` or `-5 ms` throws `ArgumentOutOfRangeException` before any native call. `Timeout.InfiniteTimeSpan` creates no source at all.

Tests should cover five cases. The old constructor never sets `IsTimedOut`. An elapsed timeout sets it and calls the native cancel exactly once. A timeout that fires after completion leaves it false. Out-of-range values throw before `InitializeAsyncResult` runs. `Dispose` stops a pending timeout from calling into the native side.

@@ -19,7 +19,20 @@
 		/// <param name="handle">The instance of CCAuthHandle that is to be used as the base for this call.</param>
 		/// <param name="token">A cancellation token to cancel the operation.</param>
 		public CCAuthAsyncResult(CCAuthHandle handle, CancellationToken token = new CancellationToken())
+			: this(handle, Timeout.InfiniteTimeSpan, token)
 		{
+		}
+		/// <summary>
+		/// Initializes this instance with a time limit for the operation.
+		/// </summary>
+		/// <param name="handle">The instance of CCAuthHandle that is to be used as the base for this call.</param>
+		/// <param name="timeout">The time, measured from construction, after which the native side is asked to stop the operation. Use <see cref="Timeout.InfiniteTimeSpan"/> for no limit.</param>
+		/// <param name="token">A cancellation token to cancel the operation.</param>
+		public CCAuthAsyncResult(CCAuthHandle handle, TimeSpan timeout, CancellationToken token = new CancellationToken())
+		{
+			if (timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > Int32.MaxValue))
+				throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+
 			_ccauthHandle = handle;
 			_nativeHandle = handle.GetHandle();
 			// Continuations run asynchronously, so TrySet* calls made from the native completion
@@ -35,6 +48,15 @@
 			// native side to stop.
 			if (_token != CancellationToken.None)
 				_cancellationRegistration = _token.Register(HandleCancellation);
+
+			// The timeout uses its own source so that IsTimedOut can tell it apart from the
+			// caller's token. Like the token, it only asks the native side to stop.
+			if (timeout != Timeout.InfiniteTimeSpan)
+			{
+				_timeoutSource = new CancellationTokenSource();
+				_timeoutRegistration = _timeoutSource.Token.Register(HandleTimeout);
+				_timeoutSource.CancelAfter(timeout);
+			}
 		}
 		/// <summary>
 		/// Finalizes an instance of the <see cref="CCAuthAsyncResult{T}"/> class.
@@ -61,7 +83,12 @@
 				return;
 
 			if (disposing)
+			{
 				_cancellationRegistration.Dispose();
+				_timeoutRegistration.Dispose();
+				if (_timeoutSource != null)
+					_timeoutSource.Dispose();
+			}
 
 			if (_asyncResult != IntPtr.Zero)
 			{
@@ -85,11 +112,26 @@
         /// </summary>
         public Task<T> Task { get { return _tcs.Task;  } }
 
+        /// <summary>
+        /// Gets whether the native side was asked to stop the operation because its timeout elapsed.
+        /// </summary>
+        public bool IsTimedOut { get { return _timedOut; } }
+
 		private void HandleCancellation()
 		{
 			// The task is not completed here. It completes later, when the native end call reports
 			// AsyncCanceled in the completion callback.
 			_nativeMethods.CancelAsyncResult(_asyncResult);
+		}
+		private void HandleTimeout()
+		{
+			// A timeout that fires after the task has completed does nothing. Otherwise the task
+			// still completes from the native completion callback, as with caller cancellation.
+			if (_tcs.Task.IsCompleted)
+				return;
+
+			_timedOut = true;
+			HandleCancellation();
 		}
 		protected CCAuthHandle _ccauthHandle;
 		protected IntPtr _asyncResult;
@@ -97,6 +139,9 @@
 		protected readonly TaskCompletionSource<T> _tcs;
 		protected CancellationToken _token;
 		private CancellationTokenRegistration _cancellationRegistration;
+		private CancellationTokenSource _timeoutSource;
+		private CancellationTokenRegistration _timeoutRegistration;
+		private volatile bool _timedOut;
         private bool _disposed = false;
         private readonly NativeMethods _nativeMethods;
 	}
